The form's component setup spells out the same few assignments over and over. Each menu item sets a name, a size, a caption, maybe shortcut keys and a Click handler, in the same order. Each of the five toolbar buttons sets the same seven properties, and only the name, tooltip and handler differ.

That makes the setup long and hard to scan. Adding a menu entry or button means copying a block and risks a mismatched name, resource key or handler. The setup should be expressed once per kind of item. Every item must end up with exactly the properties, handlers and order of assignment it has today.

InitializeComponent builds the menu strip and the file toolbar one property at a time. Every ToolStripMenuItem gets the same sequence of assignments: Name, then ShortcutKeys if it has one, then Size with a height of 22, then Text, then a Click subscription. The three top-level items, itmFile, itmEdit and viewToolStripMenuItem, get the same sequence without a handler. Only the values change from item to item. Across the File, Edit and View menus that is roughly seventy lines of near-identical text.

The toolbar is worse. Each of btnSaveAsImgeFile, btnSaveAsCsvFile, btnPageSetup, btnPrintPreview and btnPrint gets seven lines. Three of them are identical every time: DisplayStyle set to Image, ImageTransparentColor set to Magenta and Size set to 23 by 22, and a fourth pulls an image from the resource manager. The resource key is always the button's name followed by ".Image", so the name is written twice per button. One misspelling in either place would produce a null image or a wrongly named control with nothing to flag it.

I want one small static helper per kind of item, plus one call per item in InitializeComponent. The menu helper takes the item, its name, the width, the caption, the handler and optional shortcut keys. It keeps the current order of assignment. It sets ShortcutKeys only when a value other than Keys.None is given, and it subscribes the handler only when one is passed. The toolbar helper takes the button, the ComponentResourceManager, the name, the tooltip text and the handler. It builds the resource key from the name, which removes the duplicated string entirely.

I considered a single helper for both kinds of item through the ToolStripItem base class. The two groups share almost nothing beyond Name, Size and Click. The menu items need Text and optional ShortcutKeys. The buttons need DisplayStyle, an image and a tooltip. A shared helper would need a pile of optional parameters and would be harder to read than what it replaces, so two focused helpers are the better fit.

I also considered a table of items looped over in InitializeComponent. That would tangle the per-item values with the DropDownItems.AddRange blocks that sit between the menus. One call per item keeps the setup readable top to bottom in the same order as before.

Keeping the order of assignment matters for a quiet reason. ToolStripMenuItem is AutoSize by default, so the explicit Size is mostly overridden once Text is set. Setting Size before Text, as today, lets the caption have the last word. The helper therefore sets Name, then ShortcutKeys, then Size, then Text, then Click. That is exactly the sequence each block follows now.

For the buttons the order stays DisplayStyle, Image, ImageTransparentColor, Name, Size, ToolTipText, Click, matching the existing blocks.

The shortcut key handling deserves care. Today only itmSaveAsImageFile, itmPrint, itmExit and itmCopy assign ShortcutKeys, with Control|S, Control|P, Alt|F4 and Control|C. The others never touch the property. I do not want the helper writing Keys.None into the property of every other item, even though that is the default, so it skips the assignment in that case.

Take itmSaveAsCsvFile as an example. Today it ends up with Name "itmSaveAsCsvFile", Size 248 by 22, Text "Save &As Csv File..." and itmSaveAsCsvFile_Click attached, and ShortcutKeys is never assigned. Under the helper the call passes no shortcut, so the property is again never assigned, and the other four values come out the same. For itmExit, the call passes ( Keys.Alt | Keys.F4 ), so ShortcutKeys is set between Name and Size, as the current block does.

The top-level items pass null for the handler. For itmFile that gives Name "itmFile", Size 40 by 22, Text "&File" and no Click subscription, which is what the three lines do now. Passing null rather than skipping the helper keeps the three top-level menus consistent with their children.

For the toolbar, btnPageSetup currently loads the resource "btnPageSetup.Image", names itself "btnPageSetup", shows "Page Setup" as its tooltip and subscribes itmPageSetup_Click. Under the helper, the name "btnPageSetup" yields the same resource key by concatenation, and everything else is passed through unchanged. The misspelled btnSaveAsImgeFile keeps its spelling: the field name, control name and resource key all use it today, and the compiled resources depend on that key. The InitializeComponent summary, which says toolbar buttons share the menu items' Click handlers, stays true because each button call still passes the menu item's handler.

The separators stay as explicit lines. The two File menu separators share width 245 but sepThresholdColor uses 247, and the toolbar separator is 6 by 25. A helper for two lines each would save little and add another indirection. Leaving them inline also keeps the visual rhythm of each menu section.

The helpers are static because they touch only their arguments. They cast the resource object to System.Drawing.Image explicitly, as the existing lines do, because the file also imports Caldafen.Image and a bare Image would be ambiguous. Method groups such as this.itmPrint_Click convert implicitly to EventHandler, so the handlers defined in the other partial files bind as before. No name that other files use changes.

A test should open the view and assert, for every menu item and toolbar button, the Name, Text or ToolTipText, ShortcutKeys and Image state. The four items with shortcuts keep their keys, and the others report Keys.None. Each toolbar button should have a non-null image, and clicking it should behave as clicking its menu item. Checking that the top-level menus carry no shortcut and still open their drop-downs would cover the null-handler path.

@@ -158,52 +158,23 @@
 			this.sepPrint,
 			this.itmExit
 		} );
-		this.itmFile.Name = "itmFile";
-		this.itmFile.Size = new Size( 40, 22 );
-		this.itmFile.Text = "&File";
-		this.itmSaveAsImageFile.Name = "itmSaveAsImageFile";
-		this.itmSaveAsImageFile.ShortcutKeys = ( Keys.Control | Keys.S );
-		this.itmSaveAsImageFile.Size = new Size( 248, 22 );
-		this.itmSaveAsImageFile.Text = "&Save As Image File...";
-		this.itmSaveAsImageFile.Click += new EventHandler( this.itmSaveAsImageFile_Click );
-		this.itmSaveAsCsvFile.Name = "itmSaveAsCsvFile";
-		this.itmSaveAsCsvFile.Size = new Size( 248, 22 );
-		this.itmSaveAsCsvFile.Text = "Save &As Csv File...";
-		this.itmSaveAsCsvFile.Click += new EventHandler( this.itmSaveAsCsvFile_Click );
+		SetUpMenuItem( this.itmFile, "itmFile", 40, "&File", null );
+		SetUpMenuItem( this.itmSaveAsImageFile, "itmSaveAsImageFile", 248, "&Save As Image File...", this.itmSaveAsImageFile_Click, ( Keys.Control | Keys.S ) );
+		SetUpMenuItem( this.itmSaveAsCsvFile, "itmSaveAsCsvFile", 248, "Save &As Csv File...", this.itmSaveAsCsvFile_Click );
 		this.sepSaveAsCsvFile.Name = "sepSaveAsCsvFile";
 		this.sepSaveAsCsvFile.Size = new Size( 245, 6 );
-		this.itmPageSetup.Name = "itmPageSetup";
-		this.itmPageSetup.Size = new Size( 248, 22 );
-		this.itmPageSetup.Text = "Page Set&up...";
-		this.itmPageSetup.Click += new EventHandler( this.itmPageSetup_Click );
-		this.itmPrintPreview.Name = "itmPrintPreview";
-		this.itmPrintPreview.Size = new Size( 248, 22 );
-		this.itmPrintPreview.Text = "Print Pre&view...";
-		this.itmPrintPreview.Click += new EventHandler( this.itmPrintPreview_Click );
-		this.itmPrint.Name = "itmPrint";
-		this.itmPrint.ShortcutKeys = ( Keys.Control | Keys.P );
-		this.itmPrint.Size = new Size( 248, 22 );
-		this.itmPrint.Text = "&Print...";
-		this.itmPrint.Click += new EventHandler( this.itmPrint_Click );
+		SetUpMenuItem( this.itmPageSetup, "itmPageSetup", 248, "Page Set&up...", this.itmPageSetup_Click );
+		SetUpMenuItem( this.itmPrintPreview, "itmPrintPreview", 248, "Print Pre&view...", this.itmPrintPreview_Click );
+		SetUpMenuItem( this.itmPrint, "itmPrint", 248, "&Print...", this.itmPrint_Click, ( Keys.Control | Keys.P ) );
 		this.sepPrint.Name = "sepPrint";
 		this.sepPrint.Size = new Size( 245, 6 );
-		this.itmExit.Name = "itmExit";
-		this.itmExit.ShortcutKeys = ( Keys.Alt | Keys.F4 );
-		this.itmExit.Size = new Size( 248, 22 );
-		this.itmExit.Text = "E&xit";
-		this.itmExit.Click += new EventHandler( this.itmExit_Click );
+		SetUpMenuItem( this.itmExit, "itmExit", 248, "E&xit", this.itmExit_Click, ( Keys.Alt | Keys.F4 ) );
 		this.itmEdit.DropDownItems.AddRange( new ToolStripItem[]
 		{
 			this.itmCopy
 		} );
-		this.itmEdit.Name = "itmEdit";
-		this.itmEdit.Size = new Size( 42, 22 );
-		this.itmEdit.Text = "&Edit";
-		this.itmCopy.Name = "itmCopy";
-		this.itmCopy.ShortcutKeys = ( Keys.Control | Keys.C );
-		this.itmCopy.Size = new Size( 152, 22 );
-		this.itmCopy.Text = "&Copy";
-		this.itmCopy.Click += new EventHandler( this.itmCopy_Click );
+		SetUpMenuItem( this.itmEdit, "itmEdit", 42, "&Edit", null );
+		SetUpMenuItem( this.itmCopy, "itmCopy", 152, "&Copy", this.itmCopy_Click, ( Keys.Control | Keys.C ) );
 		this.viewToolStripMenuItem.DropDownItems.AddRange( new ToolStripItem[]
 		{
 			this.itmBackColor,
@@ -215,39 +186,16 @@
 			this.sepThresholdColor,
 			this.itmGraphOpacity
 		} );
-		this.viewToolStripMenuItem.Name = "viewToolStripMenuItem";
-		this.viewToolStripMenuItem.Size = new Size( 48, 22 );
-		this.viewToolStripMenuItem.Text = "&View";
-		this.itmBackColor.Name = "itmBackColor";
-		this.itmBackColor.Size = new Size( 250, 22 );
-		this.itmBackColor.Text = "&Back Color...";
-		this.itmBackColor.Click += new EventHandler( this.itmBackColor_Click );
-		this.itmGraphColor.Name = "itmGraphColor";
-		this.itmGraphColor.Size = new Size( 250, 22 );
-		this.itmGraphColor.Text = "&Graph Color...";
-		this.itmGraphColor.Click += new EventHandler( this.itmGraphColor_Click );
-		this.itmGridColor.Name = "itmGridColor";
-		this.itmGridColor.Size = new Size( 250, 22 );
-		this.itmGridColor.Text = "G&rid Color...";
-		this.itmGridColor.Click += new EventHandler( this.itmGridColor_Click );
-		this.itmTickMarkLabelColor.Name = "itmTickMarkLabelColor";
-		this.itmTickMarkLabelColor.Size = new Size( 250, 22 );
-		this.itmTickMarkLabelColor.Text = "Tick &Mark Label Color...";
-		this.itmTickMarkLabelColor.Click += new EventHandler( this.itmTickMarkLabelColor_Click );
-		this.itmAxesLabelColor.Name = "itmAxesLabelColor";
-		this.itmAxesLabelColor.Size = new Size( 250, 22 );
-		this.itmAxesLabelColor.Text = "Coordinate &Axes Label Color...";
-		this.itmAxesLabelColor.Click += new EventHandler( this.itmAxesLabelColor_Click );
-		this.itmThresholdColor.Name = "itmThresholdColor";
-		this.itmThresholdColor.Size = new Size( 250, 22 );
-		this.itmThresholdColor.Text = "&Threshold Color...";
-		this.itmThresholdColor.Click += new EventHandler( this.itmThresholdColor_Click );
+		SetUpMenuItem( this.viewToolStripMenuItem, "viewToolStripMenuItem", 48, "&View", null );
+		SetUpMenuItem( this.itmBackColor, "itmBackColor", 250, "&Back Color...", this.itmBackColor_Click );
+		SetUpMenuItem( this.itmGraphColor, "itmGraphColor", 250, "&Graph Color...", this.itmGraphColor_Click );
+		SetUpMenuItem( this.itmGridColor, "itmGridColor", 250, "G&rid Color...", this.itmGridColor_Click );
+		SetUpMenuItem( this.itmTickMarkLabelColor, "itmTickMarkLabelColor", 250, "Tick &Mark Label Color...", this.itmTickMarkLabelColor_Click );
+		SetUpMenuItem( this.itmAxesLabelColor, "itmAxesLabelColor", 250, "Coordinate &Axes Label Color...", this.itmAxesLabelColor_Click );
+		SetUpMenuItem( this.itmThresholdColor, "itmThresholdColor", 250, "&Threshold Color...", this.itmThresholdColor_Click );
 		this.sepThresholdColor.Name = "sepThresholdColor";
 		this.sepThresholdColor.Size = new Size( 247, 6 );
-		this.itmGraphOpacity.Name = "itmGraphOpacity";
-		this.itmGraphOpacity.Size = new Size( 250, 22 );
-		this.itmGraphOpacity.Text = "Graph &Opacity...";
-		this.itmGraphOpacity.Click += new EventHandler( this.itmGraphOpacity_Click );
+		SetUpMenuItem( this.itmGraphOpacity, "itmGraphOpacity", 250, "Graph &Opacity...", this.itmGraphOpacity_Click );
 		this.tolFile.Dock = DockStyle.None;
 		this.tolFile.Items.AddRange( new ToolStripItem[]
 		{
@@ -262,43 +210,13 @@
 		this.tolFile.Name = "tolFile";
 		this.tolFile.Size = new Size( 133, 25 );
 		this.tolFile.TabIndex = 3;
-		this.btnSaveAsImgeFile.DisplayStyle = ToolStripItemDisplayStyle.Image;
-		this.btnSaveAsImgeFile.Image = ( System.Drawing.Image ) componentResourceManager.GetObject( "btnSaveAsImgeFile.Image" );
-		this.btnSaveAsImgeFile.ImageTransparentColor = Color.Magenta;
-		this.btnSaveAsImgeFile.Name = "btnSaveAsImgeFile";
-		this.btnSaveAsImgeFile.Size = new Size( 23, 22 );
-		this.btnSaveAsImgeFile.ToolTipText = "Save As Image File";
-		this.btnSaveAsImgeFile.Click += new EventHandler( this.itmSaveAsImageFile_Click );
-		this.btnSaveAsCsvFile.DisplayStyle = ToolStripItemDisplayStyle.Image;
-		this.btnSaveAsCsvFile.Image = ( System.Drawing.Image ) componentResourceManager.GetObject( "btnSaveAsCsvFile.Image" );
-		this.btnSaveAsCsvFile.ImageTransparentColor = Color.Magenta;
-		this.btnSaveAsCsvFile.Name = "btnSaveAsCsvFile";
-		this.btnSaveAsCsvFile.Size = new Size( 23, 22 );
-		this.btnSaveAsCsvFile.ToolTipText = "Save As CSV File";
-		this.btnSaveAsCsvFile.Click += new EventHandler( this.itmSaveAsCsvFile_Click );
+		SetUpToolButton( this.btnSaveAsImgeFile, componentResourceManager, "btnSaveAsImgeFile", "Save As Image File", this.itmSaveAsImageFile_Click );
+		SetUpToolButton( this.btnSaveAsCsvFile, componentResourceManager, "btnSaveAsCsvFile", "Save As CSV File", this.itmSaveAsCsvFile_Click );
 		this.tspSaveAsCsvFile.Name = "tspSaveAsCsvFile";
 		this.tspSaveAsCsvFile.Size = new Size( 6, 25 );
-		this.btnPageSetup.DisplayStyle = ToolStripItemDisplayStyle.Image;
-		this.btnPageSetup.Image = ( System.Drawing.Image ) componentResourceManager.GetObject( "btnPageSetup.Image" );
-		this.btnPageSetup.ImageTransparentColor = Color.Magenta;
-		this.btnPageSetup.Name = "btnPageSetup";
-		this.btnPageSetup.Size = new Size( 23, 22 );
-		this.btnPageSetup.ToolTipText = "Page Setup";
-		this.btnPageSetup.Click += new EventHandler( this.itmPageSetup_Click );
-		this.btnPrintPreview.DisplayStyle = ToolStripItemDisplayStyle.Image;
-		this.btnPrintPreview.Image = ( System.Drawing.Image ) componentResourceManager.GetObject( "btnPrintPreview.Image" );
-		this.btnPrintPreview.ImageTransparentColor = Color.Magenta;
-		this.btnPrintPreview.Name = "btnPrintPreview";
-		this.btnPrintPreview.Size = new Size( 23, 22 );
-		this.btnPrintPreview.ToolTipText = "Print Preview";
-		this.btnPrintPreview.Click += new EventHandler( this.itmPrintPreview_Click );
-		this.btnPrint.DisplayStyle = ToolStripItemDisplayStyle.Image;
-		this.btnPrint.Image = ( System.Drawing.Image ) componentResourceManager.GetObject( "btnPrint.Image" );
-		this.btnPrint.ImageTransparentColor = Color.Magenta;
-		this.btnPrint.Name = "btnPrint";
-		this.btnPrint.Size = new Size( 23, 22 );
-		this.btnPrint.ToolTipText = "Print";
-		this.btnPrint.Click += new EventHandler( this.itmPrint_Click );
+		SetUpToolButton( this.btnPageSetup, componentResourceManager, "btnPageSetup", "Page Setup", this.itmPageSetup_Click );
+		SetUpToolButton( this.btnPrintPreview, componentResourceManager, "btnPrintPreview", "Print Preview", this.itmPrintPreview_Click );
+		SetUpToolButton( this.btnPrint, componentResourceManager, "btnPrint", "Print", this.itmPrint_Click );
 		this.tolThreshold.Dock = DockStyle.None;
 		this.tolThreshold.Items.AddRange( new ToolStripItem[]
 		{
@@ -335,6 +253,40 @@
 		base.ResumeLayout( false );
 	}
 
+	/// <summary>
+	/// Applies the settings shared by every menu item, in the order Name, ShortcutKeys, Size, Text,
+	/// Click. Shortcut keys are assigned only when given, and the handler only when one is passed.
+	/// </summary>
+	private static void SetUpMenuItem( ToolStripMenuItem item, string name, int width, string text, EventHandler handler, Keys shortcutKeys = Keys.None )
+	{
+		item.Name = name;
+		if( shortcutKeys != Keys.None )
+		{
+			item.ShortcutKeys = shortcutKeys;
+		}
+		item.Size = new Size( width, 22 );
+		item.Text = text;
+		if( handler != null )
+		{
+			item.Click += handler;
+		}
+	}
+
+	/// <summary>
+	/// Applies the settings shared by every toolbar button. The image is loaded from the resource
+	/// named after the button with ".Image" appended.
+	/// </summary>
+	private static void SetUpToolButton( ToolStripButton button, ComponentResourceManager resources, string name, string toolTipText, EventHandler handler )
+	{
+		button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+		button.Image = ( System.Drawing.Image ) resources.GetObject( name + ".Image" );
+		button.ImageTransparentColor = Color.Magenta;
+		button.Name = name;
+		button.Size = new Size( 23, 22 );
+		button.ToolTipText = toolTipText;
+		button.Click += handler;
+	}
+
 	private ToolStripContainer cntMain;
 
 	private MenuStrip mnuMainMenu;
